The preset dialog has no way to change which button a station sits on. To move a station from button 5 to button 2, the user has to copy its name and address into row 2 by hand, then retype whatever row 2 held into row 5. Each row should have controls that move it one place up or down, swapping name and address with its neighbour. Alt+Up and Alt+Down inside a row's field should do the same. As with any other edit, nothing is saved until Ok, and Cancel drops the new order.

The dialog builds six rows in a loop inside InitializeComponent. Each row has a position label, a name TextBox kept in txtNames and an address TextBox kept in txtUrls. Row i stands for position i + 1. The constructor fills the rows from RadioStationsIO.ReadStations, putting a station at index Position - 1. WriteStations writes the rows back in order with position i + 1, the name text and the trimmed address. So a row's place in the arrays is the only thing that decides which preset button a station lands on. The dialog offers no way to change that place other than retyping.

Take an example. Row 1 holds "Jazz" with address A, and row 2 holds "News" with address B. To swap them, the user has to select and copy two fields, paste, and then recreate the other pair. A slip leaves a station with the wrong address, and WriteStations writes that out as it is. Reordering presets is a normal thing to want from a preset editor, and the file has all it needs to support it. The row-to-position mapping is already fixed in both directions, so moving the texts between rows is enough.

The core operation is a swap of name and address between two row indices. I give it a small private helper that takes two indices and does nothing unless both are in 0..5 and different. The buttons and the keyboard path then share one bound check, and a bad index can never reach the arrays. The swap only touches the TextBox texts. It does not move the TextBox objects around in the arrays. That matters because the tests reach into the form with Get<TextBox[]>(dialog, "txtUrls") and index it, for example at 3. The array fields and their element order have to keep meaning "row i is position i + 1".

An alternative the code suggests is to rebuild the rows. I could keep a list of Station objects and refill the text boxes from it after each move. That would add a second copy of the state that has to stay in step with whatever the user has typed but not yet committed. Swapping the Text properties directly keeps the text boxes as the single source of truth, which is how WriteStations already treats them.

For the buttons I add two more arrays, buttUps and buttDowns, allocated next to txtNames and txtUrls and filled inside the same loop. That way each row's controls are created together. Each button carries its row index in Tag, so one Click handler per direction is enough. The handler reads the index and calls the swap with row - 1 or row + 1. The Up button of the first row and the Down button of the last row start disabled, since there is nowhere to move. The helper would ignore such a move anyway, but a disabled button tells the user that.

Tab order needs care. The text boxes use TabIndex 2 * i and 2 * i + 1, which gives 0 to 11, and Ok and Cancel use 12 and 13. If the new buttons were tab stops, I would have to renumber everything, and tabbing through the form would land on twelve small buttons between the fields. I set TabStop to false on them instead. The existing TabIndex values stay as they are, and the keyboard path gets its own shortcut.

That shortcut is Alt+Up and Alt+Down on any name or address field. I store the row index in each text box's Tag too, and hook one KeyDown handler on all twelve boxes. The handler returns at once unless Alt is held with Up or Down. So ordinary typing, the caret keys without Alt, and the existing behaviour of the boxes stay unchanged. When it does act, it checks the target row and swaps. It then moves focus to the same column in the target row, so the caret follows the station the user is moving. It finds the column by looking the sender up in txtNames with Array.IndexOf and falls back to txtUrls otherwise. Array is already reachable through the existing using System. The handler sets Handled and SuppressKeyPress so the key does not also go to the box.

A single-line TextBox does nothing useful with Up and Down, and plain arrows are not touched at all, so nothing is lost there. Alt on its own can activate a menu on release, but this form has no menu, and suppressing the key press keeps the box from seeing it.

The layout has to make room. The address box starts at x 166 and is 300 wide, so it ends at 466, and the client area is 478 wide. I place the Up buttons at x 472 and the Down buttons at x 516, each 40 by 22. They sit one pixel above the row's text boxes, whose y is 25 + i * 26, so they line up with the 20-high fields. The client width grows to 562 so the Down column ends inside it with a margin. Ok and Cancel currently sit at 332 and 402, right-aligned to the old address column. I move them to 416 and 486 so they stay against the new right edge, with the same 70-pixel spacing and the same 187 y position. The height does not change, because the last row ends at 25 + 5 * 26 + 20 = 175, above the buttons.

The button captions are plain "Up" and "Down" rather than arrow glyphs. The constructor switches the whole form to radioFont.GetMemFont(7) after InitializeComponent, and I do not know that the embedded font has arrow characters. Plain letters are safe in any font. The new buttons pick up that font the same way the existing Ok and Cancel do.

Nothing about saving changes. A move only changes the text boxes. WriteStations still runs only from buttOk_Click, and Cancel still closes the dialog without writing. So the rule that nothing is saved before Ok holds for moves just as it does for typing. With the example above, clicking Up on row 2 leaves row 1 as "News" with address B and row 2 as "Jazz" with address A. After Ok, the file gets position 1 with News and B, and position 2 with Jazz and A. Before this change, the same result took copying two fields and retyping the other two. Clicking Up on row 1 does nothing, because the button is disabled and the helper would also reject index -1.

Empty rows move like any other. If row 4 is empty and the user moves row 3 down, row 3 becomes empty and row 4 takes its station. WriteStations still writes all six rows, so the emptied slot is written with its empty address, as the method's comment already says, and ReadStations later gives that button the empty station. The swap copies the address text untrimmed. Trimming still happens once, at write time, exactly as before.

Callers are unaffected. The main form creates the dialog with new Stations() and shows it. The tests open it, read txtUrls by name and close it. None of the names, array fields or tab indices they might depend on change. A test should pin down a few things. Clicking Up on row index 3 swaps the texts of txtNames and txtUrls at 2 and 3. The Up button on row 0 and the Down button on row 5 are disabled. Alt+Down in row 5 changes nothing. A move followed by Cancel leaves the stored stations as they were when the dialog opened.

@@ -17,6 +17,8 @@
 		private System.Windows.Forms.Label lblUrl;
 		private System.Windows.Forms.TextBox[] txtNames;
 		private System.Windows.Forms.TextBox[] txtUrls;
+		private System.Windows.Forms.Button[] buttUps;
+		private System.Windows.Forms.Button[] buttDowns;
 		private readonly Webradio2.Fonts.RadioFont radioFont = new Webradio2.Fonts.RadioFont();
 
 		/// <summary>
@@ -41,6 +43,57 @@
 		}
 
 		/// <summary>
+		/// Swaps name and address of two rows, so that a preset can change its button
+		/// without being typed again. Nothing is written before Ok.
+		/// </summary>
+		private void SwapRows(int a, int b)
+		{
+			if (a < 0 || b < 0 || a >= 6 || b >= 6 || a == b)
+				return;
+
+			string name = txtNames[a].Text;
+			string url = txtUrls[a].Text;
+			txtNames[a].Text = txtNames[b].Text;
+			txtUrls[a].Text = txtUrls[b].Text;
+			txtNames[b].Text = name;
+			txtUrls[b].Text = url;
+		}
+
+		private void buttUp_Click(object sender, EventArgs e)
+		{
+			int row = (int)((Button)sender).Tag;
+			SwapRows(row, row - 1);
+		}
+
+		private void buttDown_Click(object sender, EventArgs e)
+		{
+			int row = (int)((Button)sender).Tag;
+			SwapRows(row, row + 1);
+		}
+
+		/// <summary>
+		/// Alt+Up and Alt+Down in a name or address field move its row and keep the
+		/// caret in the moved field.
+		/// </summary>
+		private void txtRow_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+				return;
+
+			TextBox box = (TextBox)sender;
+			int row = (int)box.Tag;
+			int target = e.KeyCode == Keys.Up ? row - 1 : row + 1;
+			if (target < 0 || target >= 6)
+				return;
+
+			SwapRows(row, target);
+			TextBox[] column = Array.IndexOf(txtNames, box) >= 0 ? txtNames : txtUrls;
+			column[target].Focus();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
 		/// All six rows are written, an emptied one with its empty address, so that ReadStations
 		/// fills every slot and the emptied button gets the empty station.
 		/// </summary>
@@ -89,6 +142,8 @@
 			this.lblUrl = new System.Windows.Forms.Label();
 			this.txtNames = new System.Windows.Forms.TextBox[6];
 			this.txtUrls = new System.Windows.Forms.TextBox[6];
+			this.buttUps = new System.Windows.Forms.Button[6];
+			this.buttDowns = new System.Windows.Forms.Button[6];
 			this.SuspendLayout();
 			// 
 			// lblName, lblUrl
@@ -115,20 +170,44 @@
 				this.txtNames[i].Name = "txtName" + (i + 1);
 				this.txtNames[i].Size = new System.Drawing.Size(130, 20);
 				this.txtNames[i].TabIndex = 2 * i;
+				this.txtNames[i].Tag = i;
+				this.txtNames[i].KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtRow_KeyDown);
 				this.txtUrls[i] = new System.Windows.Forms.TextBox();
 				this.txtUrls[i].Location = new System.Drawing.Point(166, 25 + i * 26);
 				this.txtUrls[i].Name = "txtUrl" + (i + 1);
 				this.txtUrls[i].Size = new System.Drawing.Size(300, 20);
 				this.txtUrls[i].TabIndex = 2 * i + 1;
+				this.txtUrls[i].Tag = i;
+				this.txtUrls[i].KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtRow_KeyDown);
+				this.buttUps[i] = new System.Windows.Forms.Button();
+				this.buttUps[i].Enabled = i > 0;
+				this.buttUps[i].Location = new System.Drawing.Point(472, 24 + i * 26);
+				this.buttUps[i].Name = "buttUp" + (i + 1);
+				this.buttUps[i].Size = new System.Drawing.Size(40, 22);
+				this.buttUps[i].TabStop = false;
+				this.buttUps[i].Tag = i;
+				this.buttUps[i].Text = "Up";
+				this.buttUps[i].Click += new System.EventHandler(this.buttUp_Click);
+				this.buttDowns[i] = new System.Windows.Forms.Button();
+				this.buttDowns[i].Enabled = i < 5;
+				this.buttDowns[i].Location = new System.Drawing.Point(516, 24 + i * 26);
+				this.buttDowns[i].Name = "buttDown" + (i + 1);
+				this.buttDowns[i].Size = new System.Drawing.Size(40, 22);
+				this.buttDowns[i].TabStop = false;
+				this.buttDowns[i].Tag = i;
+				this.buttDowns[i].Text = "Down";
+				this.buttDowns[i].Click += new System.EventHandler(this.buttDown_Click);
 				this.Controls.Add(lblPosition);
 				this.Controls.Add(this.txtNames[i]);
 				this.Controls.Add(this.txtUrls[i]);
+				this.Controls.Add(this.buttUps[i]);
+				this.Controls.Add(this.buttDowns[i]);
 			}
 			// 
 			// buttOk
 			// 
 			this.buttOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttOk.Location = new System.Drawing.Point(332, 187);
+			this.buttOk.Location = new System.Drawing.Point(416, 187);
 			this.buttOk.Name = "buttOk";
 			this.buttOk.Size = new System.Drawing.Size(64, 23);
 			this.buttOk.TabIndex = 12;
@@ -138,7 +217,7 @@
 			// buttCancel
 			// 
 			this.buttCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttCancel.Location = new System.Drawing.Point(402, 187);
+			this.buttCancel.Location = new System.Drawing.Point(486, 187);
 			this.buttCancel.Name = "buttCancel";
 			this.buttCancel.Size = new System.Drawing.Size(64, 23);
 			this.buttCancel.TabIndex = 13;
@@ -147,7 +226,7 @@
 			// Stations
 			// 
 			this.CancelButton = this.buttCancel;
-			this.ClientSize = new System.Drawing.Size(478, 220);
+			this.ClientSize = new System.Drawing.Size(562, 220);
 			this.Controls.Add(this.buttOk);
 			this.Controls.Add(this.buttCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
